Most rules in the rule tests are pinned by a single example. A broken implementation could pass every one of them. Nothing checks angles off the axes or from an origin other than zero. Nothing checks boxes away from the origin, a win that falls short of an unlock count, or a replay that adds nothing. Nothing checks that the timer counts again after resuming, or door runs of other lengths on the rope. I want these rules covered by several worked cases each, so that the tests reject the wrong behaviour and do more than confirm one happy path.

The rule tests check the geometry helpers in Common directly and drive the prefs, countdown, rope and switch rules through scenes. Almost every rule is pinned by one point, or by one point per axis. That is enough to show the rule works somewhere. It is not enough to rule out the most likely ways of getting it wrong.

Take the angles first. Every CalculatePositiveAngle call measures from Vector3.zero to a target on an axis. An implementation that ignored its origin argument and used the target alone would pass all four. So would one that only got the four axis directions right. I want the four diagonals checked: down-right (2, -2) is pi/4, up-right 3pi/4, up-left 5pi/4 and down-left 7pi/4. I also want two calls from a moved origin. From (3, 4) to (3.5, 4) the answer is pi/2. From (-1, 7) to (9, -3), which is a step of 10 across and 10 down, it is pi/4. Both also show that distance does not matter. The signed form gets the same treatment: (2, -2) stays pi/4, and (-2, 2) is 5pi/4 - 2pi = -3pi/4.

SameDirection is only tried with 0.1 and 6.2 in that order, plus one clear miss. I add the reversed pair (6.2, 0.1), equal angles (2, 2), and a near miss: 1 and 1.4 are 0.4 apart, just outside 0.3. Direction's four cases fix the rule. The sign of the difference is returned unless its size exceeds pi, and then it flips. The wrap is crossed once each way, upwards from 1 to 5 and downwards from 4 to 0.5. Under that rule, Direction(6, 0.5) has a difference of -5.5 and gives 1. Direction(0.5, 6) has 5.5 and gives -1. Direction(3, 2.9) has -0.1 and gives -1. These three go in.

For the intersections, the lower circle point is checked on y alone, so an x of anything would pass. I keep the -3 check and add x = 4. The circles always have equal radii, which hides a formula that swaps or averages the radii. Centres (0,0) and (3,0) with radii 5 and 4 meet at (3, 4), since 3² + 4² = 25 and the point is 4 straight above (3, 0). The upper choice matches the existing level case because the centres are again ordered left to right.

CircleLineIntersection is tried once, with a line through the circle's centre. There I do not know which of the two points it prefers in general. So for y = 0·x + 3 against radius 5 at the origin, I only assert y = 3 and |x| = 4. For the line pair I add y = 2x + 1 against y = -x + 4, which meet at (1, 3) exactly in float.

PositionToObject is tried only on a 2 by 2 box at the origin, which leaves two blind spots. First, a version that compared points with the box's local extents and never added its world position would pass. I build a second box at (10, -3) and shift the same offsets there. (8, -2.5) must still be LeftTop, (9.5, -1) TopLeft, (12, -3.5) RightBottom and (10.5, -5) BottomRight. The integer form must still give 3 and 7 for (9.5, -5) and (10.5, -1). As in the pivot test, the position is set before the collider is added, so the bounds are right from the start. Second, on a square box the diagonals are the 45° lines, so "follows its diagonals" cannot be told apart from comparing |x| with |y|. On a box 4 wide and 2 tall the diagonal through (-2, 1) has slope -1/2. Its height at x = -1.8 is 0.9, so (-1.8, 1.2) lies above it and is TopLeft, even though a 45° rule would call it LeftTop. (2.5, -0.5) sits above the diagonal's -1.25 at that x, so it is RightBottom.

The unlock test seeds U02_SaphirsCountToUnlock to 3 and plays one win worth 3. A game that unlocked U02 on every win, whatever the count, would pass it. I turn it into a theory over the count. Counts of 2 and 3 are reached and must unlock. A count of 4 is not reached and U02_IsUnlocked must stay false. The unlock text is only asserted where the unlock happens, because I do not know what that text holds otherwise.

The replay test covers only a better run, where the level held 1 and this run stores 3. Two other cases are the real risk. A replay that equals the stored score must add nothing, so with 3 held the totals 5 and 7 stay 5 and 7. A first win onto a level holding 0 must add all 3, taking 4 to 7 and 4 to 7. The stored level value is 3 in all three rows, so that assertion stays a constant. The theory takes the held count, both seeded totals and both expected totals as data. The original row (1, 5, 7, 7, 9) keeps exactly its old check.

I use theories here rather than copies of the facts because each case runs the same scene sequence and only the seeds differ. Xunit is already imported, so Theory and InlineData need nothing new. Each row still seeds its prefs before Launch, as the class summary promises.

The pause test shows the timer still reads 08 after three paused seconds. A timer that froze for good on pause would also pass. After Resume I wait one more second and expect 07. About 2.1 s of play gives 08, and 3.1 s moves it down by one under either rounding that could give 08 at 2.1 s.

The rope test starts only from p[2], the upper of the two door pivots. I add a second detacher on p[3] in the same list. It must also land on p[1] and p[4], which shows the search skips backwards over the door as well as forwards. To try other run lengths without hand-placing pivots, a static Rope helper lays pivots 2 apart from y 20 downwards, sets PivotsManager.pivots, and takes one flag per pivot for whether it touches the door. A Detach helper adds the DoorDetacher, sets its door and runs both searches. It is an instance method, because Host is only ever used from instance members here. With one door pivot in false, false, true, false, starting at index 2 gives indices 1 and 3. With three in false, true, true, true, false, starting from the middle gives 0 and 4. The second rope uses its own door object, so the first rope's pivots, still in the scene, cannot be mistaken for it.

isKeepingAway is true with the player over the right half while the pivot sits over the left. No case shows it false with the player on the pivot's own side. I move the player to (-0.6, -4) and expect false. Then I put it back at (0.6, -4) so the existing same-place check runs under its old conditions.

I leave the eater and switch tests alone. The switch group's order cannot be worked out from these lines, so a wrong-order case would be a guess. Finally, the class summary now says facts and theories, and mentions the moved and unequal geometry cases.

@@ -7,8 +7,9 @@
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
 
 /// <summary>
-/// Checks, as xUnit facts on the GameTest base, the rules the game's behaviour rests on. Common's
-/// geometry helpers are called directly with hand-worked points. The prefs, countdown, eater, rope
+/// Checks, as xUnit facts and theories on the GameTest base, the rules the game's behaviour rests
+/// on. Common's geometry helpers are called directly with hand-worked points, including moved
+/// origins, moved boxes and unequal sizes. The prefs, countdown, eater, rope
 /// and switch rules are driven through launched or loaded scenes, fixed waits and single Host
 /// steps, then read back from PlayerPrefs, texts and private members. Private fields and methods
 /// are reached by string name through Field, Host.Set and the reflection helper Call, so renaming
@@ -31,13 +32,31 @@
 		Assert.Equal(PI / 2, Common.CalculatePositiveAngle(Vector3.zero, new Vector3(2, 0, 0)), 4);
 		Assert.Equal(PI, Common.CalculatePositiveAngle(Vector3.zero, new Vector3(0, 2, 0)), 3);
 		Assert.Equal(3 * PI / 2, Common.CalculatePositiveAngle(Vector3.zero, new Vector3(-2, 0, 0)), 4);
+		// The diagonals fall halfway between: down-right is pi/4, up-right 3pi/4, up-left 5pi/4 and
+		// down-left 7pi/4.
+		Assert.Equal(PI / 4, Common.CalculatePositiveAngle(Vector3.zero, new Vector3(2, -2, 0)), 4);
+		Assert.Equal(3 * PI / 4, Common.CalculatePositiveAngle(Vector3.zero, new Vector3(2, 2, 0)), 4);
+		Assert.Equal(5 * PI / 4, Common.CalculatePositiveAngle(Vector3.zero, new Vector3(-2, 2, 0)), 4);
+		Assert.Equal(7 * PI / 4, Common.CalculatePositiveAngle(Vector3.zero, new Vector3(-2, -2, 0)), 4);
+		// Only the direction from the origin counts: a moved origin and a nearer or further target
+		// give the same angles.
+		Assert.Equal(PI / 2, Common.CalculatePositiveAngle(new Vector3(3, 4, 0), new Vector3(3.5f, 4, 0)), 4);
+		Assert.Equal(PI / 4, Common.CalculatePositiveAngle(new Vector3(-1, 7, 0), new Vector3(9, -3, 0)), 4);
 		// CalculateAngle is the signed form, so the same leftward target gives -pi/2 instead of
 		// 3pi/2.
 		Assert.Equal(-PI / 2, Common.CalculateAngle(Vector3.zero, new Vector3(-2, 0, 0)), 4);
+		// The right half stays positive, and the up-left diagonal is 5pi/4 - 2pi = -3pi/4.
+		Assert.Equal(PI / 4, Common.CalculateAngle(Vector3.zero, new Vector3(2, -2, 0)), 4);
+		Assert.Equal(-3 * PI / 4, Common.CalculateAngle(Vector3.zero, new Vector3(-2, 2, 0)), 4);
 		// 0.1 and 6.2 are about 0.18 apart across the 2pi wrap, inside the 0.3 tolerance; pi and
 		// 0.1 are not.
 		Assert.True(Common.SameDirection(0.1f, 6.2f, 0.3f));
 		Assert.False(Common.SameDirection(PI, 0.1f, 0.3f));
+		// The check reads the same either way round and holds for equal angles, while 1 and 1.4
+		// are 0.4 apart, just outside 0.3.
+		Assert.True(Common.SameDirection(6.2f, 0.1f, 0.3f));
+		Assert.True(Common.SameDirection(2, 2, 0.3f));
+		Assert.False(Common.SameDirection(1, 1.4f, 0.3f));
 		// From 1 to 5 the difference is 4, more than pi, and the result is -1, while from 4 to 0.5
 		// it is 3.5 and the result is 1. These signs match turning the shorter way round the
 		// circle.
@@ -45,6 +64,11 @@
 		Assert.Equal(-1, Common.Direction(1, 5));
 		Assert.Equal(-1, Common.Direction(4, 1));
 		Assert.Equal(1, Common.Direction(4, 0.5f));
+		// The same rule across the wrap in both orders: 6 to 0.5 is -5.5 and gives 1, 0.5 to 6 is
+		// 5.5 and gives -1. A small step down, 3 to 2.9, keeps its own sign.
+		Assert.Equal(1, Common.Direction(6, 0.5f));
+		Assert.Equal(-1, Common.Direction(0.5f, 6));
+		Assert.Equal(-1, Common.Direction(3, 2.9f));
 	}
 
 	[Fact]
@@ -54,7 +78,14 @@
 		// last argument picks the upper (1) or lower (-1) point.
 		Vector3 level = Common.CirclesIntersection(Vector3.zero, 5, new Vector3(8, 0, 0), 5, 1);
 		Assert.Equal(new Vector3(4, 3, 0), level);
-		Assert.Equal(-3, Common.CirclesIntersection(Vector3.zero, 5, new Vector3(8, 0, 0), 5, -1).y, 4);
+		Vector3 lower = Common.CirclesIntersection(Vector3.zero, 5, new Vector3(8, 0, 0), 5, -1);
+		Assert.Equal(4, lower.x, 4);
+		Assert.Equal(-3, lower.y, 4);
+		// Unequal radii: 5 round the origin and 4 round (3, 0) meet at (3, 4), since 3² + 4² = 25
+		// and the point is 4 straight above (3, 0).
+		Vector3 uneven = Common.CirclesIntersection(Vector3.zero, 5, new Vector3(3, 0, 0), 4, 1);
+		Assert.Equal(3, uneven.x, 3);
+		Assert.Equal(4, uneven.y, 3);
 		// For centres off one axis, the point is only checked to lie 5 from both centres.
 		Vector3 slanted = Common.CirclesIntersection(Vector3.zero, 5, new Vector3(1, 7, 0), 5, 1);
 		Assert.Equal(5, slanted.magnitude, 3);
@@ -63,6 +94,13 @@
 		// the circle at (2,3), and y = x meets y = -x + 2 at (1,1).
 		Assert.Equal(new Vector3(2, 3, 0), Common.CircleLineIntersection(new Vector3(1, 2, 0), Mathf.Sqrt(2), 1, 1));
 		Assert.Equal(new Vector3(1, 1, 0), Common.LineLineIntersection(1, 0, -1, 2));
+		// The flat line y = 3 cuts the radius-5 circle at the origin where x is 4 or -4; either
+		// point must lie on both.
+		Vector3 chord = Common.CircleLineIntersection(Vector3.zero, 5, 0, 3);
+		Assert.Equal(3, chord.y, 3);
+		Assert.Equal(4, Mathf.Abs(chord.x), 3);
+		// y = 2x + 1 and y = -x + 4 meet at x 1, y 3.
+		Assert.Equal(new Vector3(1, 3, 0), Common.LineLineIntersection(2, 1, -1, 4));
 		// A vertical pair gives 10000 where the slope would be infinite.
 		Assert.Equal(10000, Common.LinearFunction(Vector3.zero, new Vector3(0, 3, 0)));
 		Assert.True(Common.LinearFunction(Vector3.zero, new Vector3(1, 0, 0)) > 0);
@@ -83,36 +121,62 @@
 		// The integer form numbers the same regions: BottomLeft gives 3 and TopRight gives 7.
 		Assert.Equal(3, Common.IntPositionToObject(new Vector3(-0.5f, -2, 0), box));
 		Assert.Equal(7, Common.IntPositionToObject(new Vector3(0.5f, 2, 0), box));
-	}
-
-	[Fact]
-	public void AWinThatReachesAUniverseCountUnlocksIt()
-	{
-		// Setting the key to 3 before the launch lets this single win reach it.
-		PlayerPrefs.SetInt("U02_SaphirsCountToUnlock", 3);
+		// The same offsets round a box moved to (10, -3) name the same regions, so the position
+		// is read against the box where it stands.
+		GameObject far = new GameObject("FarBox");
+		far.transform.position = new Vector3(10, -3, 0);
+		far.AddComponent<BoxCollider>().size = new Vector3(2, 2, 1);
+		Assert.Equal(Common.PositionType.LeftTop, Common.PositionToObject(new Vector3(8, -2.5f, 0), far));
+		Assert.Equal(Common.PositionType.TopLeft, Common.PositionToObject(new Vector3(9.5f, -1, 0), far));
+		Assert.Equal(Common.PositionType.RightBottom, Common.PositionToObject(new Vector3(12, -3.5f, 0), far));
+		Assert.Equal(Common.PositionType.BottomRight, Common.PositionToObject(new Vector3(10.5f, -5, 0), far));
+		Assert.Equal(3, Common.IntPositionToObject(new Vector3(9.5f, -5, 0), far));
+		Assert.Equal(7, Common.IntPositionToObject(new Vector3(10.5f, -1, 0), far));
+		// A box 4 wide and 2 tall: the diagonal through (-2, 1) is at height 0.9 where x is -1.8,
+		// so (-1.8, 1.2) is above it and TopLeft although it lies further left than up. At x 2.5
+		// the lower diagonal is at -1.25, so (2.5, -0.5) is RightBottom.
+		GameObject wide = new GameObject("WideBox");
+		wide.AddComponent<BoxCollider>().size = new Vector3(4, 2, 1);
+		Assert.Equal(Common.PositionType.TopLeft, Common.PositionToObject(new Vector3(-1.8f, 1.2f, 0), wide));
+		Assert.Equal(Common.PositionType.RightBottom, Common.PositionToObject(new Vector3(2.5f, -0.5f, 0), wide));
+	}
+
+	[Theory]
+	[InlineData(2, true)]
+	[InlineData(3, true)]
+	[InlineData(4, false)]
+	public void AWinUnlocksAUniverseOnlyWhenItReachesItsCount(int count, bool unlocked)
+	{
+		// The single win brings 3 saphirs, so a count of 2 or 3 set before the launch is reached
+		// and unlocks U02, while a count of 4 is not and leaves it locked.
+		PlayerPrefs.SetInt("U02_SaphirsCountToUnlock", count);
 		Launch(Scenes.Level1);
 		FallTo(5);
 		ClimbTo(19.6f);
 		Wait(1.2f);
-		Assert.Equal("Aztec Temple Expedition Unlocked !", Text("UnlockText"));
-		Assert.True(PlayerPrefs.GetBool("U02_IsUnlocked"));
-	}
-
-	[Fact]
-	public void ABetterReplayAddsOnlyTheNewSaphirsToTheTotals()
-	{
-		// Worked totals: the level held 1 and this run stores 3, so only 2 is added, taking 5 to 7
-		// and 7 to 9.
-		PlayerPrefs.SetInt(Scenes.Level1 + "_Saphirs", 1);
-		PlayerPrefs.SetInt("U01_TotalSaphirs", 5);
-		PlayerPrefs.SetInt("Univers_TotalSaphirs", 7);
+		Assert.Equal(unlocked, PlayerPrefs.GetBool("U02_IsUnlocked"));
+		if (unlocked) Assert.Equal("Aztec Temple Expedition Unlocked !", Text("UnlockText"));
+	}
+
+	[Theory]
+	[InlineData(1, 5, 7, 7, 9)]
+	[InlineData(3, 5, 7, 5, 7)]
+	[InlineData(0, 4, 4, 7, 7)]
+	public void AReplayAddsOnlyTheNewSaphirsToTheTotals(int held, int universe, int all, int universeAfter, int allAfter)
+	{
+		// Worked totals, with this run storing 3 each time: a level that held 1 adds only 2, taking
+		// 5 to 7 and 7 to 9; a level that already held 3 adds nothing; one that held none adds all
+		// 3, taking 4 to 7 in both totals.
+		PlayerPrefs.SetInt(Scenes.Level1 + "_Saphirs", held);
+		PlayerPrefs.SetInt("U01_TotalSaphirs", universe);
+		PlayerPrefs.SetInt("Univers_TotalSaphirs", all);
 		Launch(Scenes.Level1);
 		FallTo(5);
 		ClimbTo(19.6f);
 		Wait(0.5f);
 		Assert.Equal(3, PlayerPrefs.GetInt(Scenes.Level1 + "_Saphirs"));
-		Assert.Equal(7, PlayerPrefs.GetInt("U01_TotalSaphirs"));
-		Assert.Equal(9, PlayerPrefs.GetInt("Univers_TotalSaphirs"));
+		Assert.Equal(universeAfter, PlayerPrefs.GetInt("U01_TotalSaphirs"));
+		Assert.Equal(allAfter, PlayerPrefs.GetInt("Univers_TotalSaphirs"));
 	}
 
 	[Fact]
@@ -153,6 +217,9 @@
 		Wait(3);
 		Tap("Resume");
 		Assert.Equal("08", Text("Timer(Clone)"));
+		// Once resumed it counts again: one more second of play takes it down to 07.
+		Wait(1);
+		Assert.Equal("07", Text("Timer(Clone)"));
 	}
 
 	[Fact]
@@ -201,20 +268,63 @@
 		return pivot;
 	}
 
+	/// <summary>
+	/// Lays a rope of pivots from y 20 downwards, 2 apart, one for each flag, where a flag says
+	/// whether that pivot touches the door. The pivots become PivotsManager's list, in order.
+	/// </summary>
+	static GameObject[] Rope(GameObject door, params bool[] onDoor)
+	{
+		GameObject[] pivots = new GameObject[onDoor.Length];
+		for (int i = 0; i < onDoor.Length; i++) pivots[i] = Pivot(onDoor[i] ? door : null, 0, 20 - 2 * i);
+		PivotsManager.pivots = new ArrayList(pivots);
+		return pivots;
+	}
+
+	/// <summary>
+	/// Puts a DoorDetacher for the door on the given pivot and runs its searches for the last
+	/// and next pivots off the door.
+	/// </summary>
+	DoorDetacher Detach(GameObject door, GameObject from)
+	{
+		DoorDetacher detacher = Host.Set(from.AddComponent<DoorDetacher>(), "door", door);
+		Call(detacher, "FindLastPivot");
+		Call(detacher, "FindNextPivot");
+		return detacher;
+	}
+
 	[Fact]
 	public void ARopePieceOnADoorDetachesAlongTheNearestPivotsOffTheDoor()
 	{
 		GameObject door = new GameObject("Door");
 		// Six pivots from y 20 down to 4, of which those at 10 and 8 touch the door. Starting from
 		// p[2], the nearest pivot off the door before it is p[1], and after it, skipping p[3], is
-		// p[4].
+		// p[4]. Starting from p[3] instead skips p[2] on the way back and lands on the same two.
 		GameObject[] p = { Pivot(null, 0, 20), Pivot(null, 0, 15), Pivot(door, 0, 10), Pivot(door, 0, 8), Pivot(null, 0, 6), Pivot(null, 0, 4) };
 		PivotsManager.pivots = new ArrayList(p);
-		DoorDetacher detacher = Host.Set(p[2].AddComponent<DoorDetacher>(), "door", door);
-		Call(detacher, "FindLastPivot");
-		Call(detacher, "FindNextPivot");
+		DoorDetacher detacher = Detach(door, p[2]);
 		Assert.Same(p[1], detacher.lastPivot);
 		Assert.Same(p[4], detacher.nextPivot);
+		DoorDetacher lower = Detach(door, p[3]);
+		Assert.Same(p[1], lower.lastPivot);
+		Assert.Same(p[4], lower.nextPivot);
+	}
+
+	[Fact]
+	public void ADoorAcrossOnePivotOrThreeIsSkippedWhole()
+	{
+		// One pivot on the door: it detaches along its own neighbours, indices 1 and 3.
+		GameObject door = new GameObject("Door");
+		GameObject[] single = Rope(door, false, false, true, false);
+		DoorDetacher alone = Detach(door, single[2]);
+		Assert.Same(single[1], alone.lastPivot);
+		Assert.Same(single[3], alone.nextPivot);
+		// Three pivots on a second door: from the middle one the searches pass both ends of the
+		// run and stop at indices 0 and 4.
+		GameObject wideDoor = new GameObject("WideDoor");
+		GameObject[] run = Rope(wideDoor, false, true, true, true, false);
+		DoorDetacher middle = Detach(wideDoor, run[2]);
+		Assert.Same(run[0], middle.lastPivot);
+		Assert.Same(run[4], middle.nextPivot);
 	}
 
 	[Fact]
@@ -236,6 +346,11 @@
 		// The list order puts top just before the current pivot.
 		Host.Set(manager, "currentPivot", pivot);
 		Assert.True((bool)Call(manager, "isKeepingAway"));
+		// Over the same left half as the pivot the player is not swinging away from it. The player
+		// is put back over the right half for the last case.
+		PlayerPosition.Instance.transform.position = new Vector3(-0.6f, -4, 0);
+		Assert.False((bool)Call(manager, "isKeepingAway"));
+		PlayerPosition.Instance.transform.position = new Vector3(0.6f, -4, 0);
 		// Two pivots in the same place.
 		pivot.transform.position = top.transform.position;
 		Assert.False((bool)Call(manager, "isKeepingAway"));
